An error-hash object created from hash bytes has a HashData property, but that property is still null afterwards, even when the lookup finds a row. Code holding the object can read the Id but not the hash it belongs to. HashData should hold the bytes used for the lookup, whether or not a row was found, and should not change if the caller later reuses its array. Id must behave as it does today.

The constructor that takes a byte array does one thing: it passes the array to the private LoadData. Its parameter is called HashData, exactly like the public property, so inside the constructor the plain name means the parameter and the property is never touched. The property has a null initializer and nothing in the constructor replaces it. The code reads as if the hash were being dealt with, which is probably why the gap is easy to miss. The class header only promises that Id is filled in, so it gives no hint that HashData is left behind.

I want the assignment in the constructor, ahead of the lookup, and written with "this." so that it reaches the property. The alternative is to fill the property from the row that comes back, next to Id. That would leave it null whenever no row matches, which is when a caller most likely still needs the hash, and it would rely on the procedure returning a hash column, which I would have to check. The bytes are already in hand, so taking them from the argument is simpler and covers every outcome.

Storing the caller's reference would be enough for the simplest case, but an array is mutable. If the caller refills the same buffer for the next message, the object would keep the Id of the first hash while showing the bytes of the second. I therefore store a clone and hand that stored array to LoadData, so the recorded value and the queried value are the same one. A null argument needs care because cloning null would throw in the constructor; with the null-conditional call the property stays null and LoadData receives null, just as it does now.

Take an array holding 0x0A, 0x0B. Today, after construction, HashData is null whatever the lookup does. With the new constructor it holds 0x0A, 0x0B, and if the caller then overwrites its first element with 0xFF, HashData still starts with 0x0A. For a null argument, HashData is null both before and after the change. The lookup gets equal bytes in each case, so Id should come out the same. The parameterless constructor keeps its empty body, and an object built that way still starts with a null HashData.

CLSErrorLog builds these objects from a hash and then works with Id, comparing it with zero and passing it on, so it is unaffected. The one visible difference is a HashData that is no longer null; any code that treats null there as meaningful still has to be checked for, though that seems unlikely. The header should state the new guarantee too. A test should pin down that HashData equals the input when no row matches, that it is a different array instance from the argument, and that a null argument does not throw from the copying.

@@ -3,6 +3,8 @@
  * Constructing with a byte array runs the query at once on a new connection, and if a row is found
  * its Id column is copied into Id. If no row matches or the query fails, Id stays 0; failures are
  * also logged.
+ * HashData keeps a copy of the bytes that were looked up, whatever the outcome of the query, so
+ * a caller can still tell which hash an instance with Id 0 stands for.
  */
 using PacketParser.Entities;
 using System;
@@ -18,14 +20,24 @@
     {
         public int Id { get; set; } = 0;
 
+        /// <summary>
+        /// The hash bytes this instance was looked up by; null if it was created without a hash.
+        /// </summary>
         public byte[] HashData { get; set; } = null;
 
         public CLSErrorHash()
         { }
 
+        /// <summary>
+        /// Remembers the given hash and looks up its Id at once.
+        /// </summary>
         public CLSErrorHash(byte[] HashData)
         {
-            LoadData(HashData);
+            // The parameter hides the property of the same name, so "this." is required here.
+            // A copy is kept so that Id and HashData still belong together if the caller
+            // reuses its array.
+            this.HashData = (byte[])HashData?.Clone();
+            LoadData(this.HashData);
         }
 
         private void LoadData(byte[] hashData)
